Each care-about device type carries a policy on whether it brings in devices that do not speak EGD, but that policy is written only in the comments. Code that fills the health tree and device list has to hard-code which type is the exception. Let callers ask, for any given device type, whether non-EGD devices are included, with answers matching the documented policy. Existing device types and their order must stay unchanged.

The enumeration describes a policy, yet part of that policy exists only as prose. The comment on External says it covers all non-EGD devices, while its neighbours PowerConversion and MarkV say there are no non-EGD devices, and so does MarkStat at the end. A program cannot read those comments. Anything that needs the distinction must compare against External itself, and the person writing that comparison has to find the one summary line that differs by a single word.

I want the answer to sit beside the members it describes, so that whoever adds a device type sees the rule in the same place. A small static class after the enumeration, with one method taking a device type and returning a bool, does this. The program already has a static helper of that shape, IsMarkVIeFamily, which takes the same enumeration, so a plain static method will look familiar. I prefer it to an extension method because it asks nothing extra of the language version or the referenced assemblies. An attribute on External would also record the fact, but every caller would then need reflection to read a single yes or no.

Inside the method I use a switch with External returning true and a default returning false. Today, code holding External or PowerConversion gets nothing from this type beyond the value itself. With the new method, AdmitsNonEgdDevices returns true for External and false for PowerConversion. MarkStat also gives false, in line with its comment. UnKnown, which the GUI device info code already passes around, reaches the default and gives false as well.

The default branch matters for values that are not named members. A cast integer outside the enumeration gives false rather than an exception. That is the cautious direction: admitting non-EGD devices widens what may go into the health tree, and the remarks already explain that unknown devices are kept out for performance reasons unless marked in the health map. A device type added later is likewise treated as EGD-only until somebody gives it a case of its own. The method speaks only about non-EGD devices. It does not decide whether a particular device belongs in the tree, and it does not consult the health map, so its documentation should not suggest otherwise.

The enumeration must keep its members, spelling and order, since the numeric values follow from position and may be stored or compared elsewhere. I therefore leave the member list alone and touch only documentation there: the general remarks point to the method, and External gains a remark saying it is the exception. Existing callers compile and behave as they do now. Other code in the program probably compares against External directly; moving it over to the method is separate work and still has to be checked case by case.

A test should pin down that External gives true, and then walk every other defined member and expect false, so that a new exception has to be a deliberate choice. One further case with an undefined numeric value should expect false, which fixes the default branch as intended behaviour.

@@ -15,6 +15,11 @@
     /// Utility no longer populates the health tree with any unknown devices
     /// for performance reasons, unless one or more of the unknown device
     /// types are marked in the health map for inclusion.
+    /// <para>
+    /// Whether a device type also brings in non-EGD devices is noted on each
+    /// member below, and can be queried in code through
+    /// <see cref="WorkstationCareAboutDevicePolicy.AdmitsNonEgdDevices"/>.
+    /// </para>
     /// </remarks>
     public enum WorkstationCareAboutDeviceType
     {
@@ -31,6 +36,10 @@
         /// <summary>X as cased, eg "PowerConversion"; no non-EGD devices</summary>
         PowerConversion,
         /// <summary>X as cased, eg "External"; all non-EGD devices</summary>
+        /// <remarks>
+        /// The only device type that admits non-EGD devices; keep in step with
+        /// <see cref="WorkstationCareAboutDevicePolicy.AdmitsNonEgdDevices"/>.
+        /// </remarks>
         External,
         /// <summary>X as cased, eg "MarkV"; no non-EGD devices</summary>
         MarkV,
@@ -53,4 +62,31 @@
 	    /// <summary>X as cased, eg "MarkStat"; no non-EGD devices</summary>
 		MarkStat
 	}
+
+    /// <summary>
+    /// Answers questions about the care-about policy that each
+    /// <see cref="WorkstationCareAboutDeviceType"/> stands for.
+    /// </summary>
+    public static class WorkstationCareAboutDevicePolicy
+    {
+        /// <summary>
+        /// Tells whether caring about the given device type includes
+        /// non-EGD devices.
+        /// </summary>
+        /// <param name="devType">The care-about device type to check.</param>
+        /// <returns>
+        /// true if non-EGD devices are included; false for every other
+        /// device type, including values that are not defined.
+        /// </returns>
+        public static bool AdmitsNonEgdDevices(WorkstationCareAboutDeviceType devType)
+        {
+            switch (devType)
+            {
+                case WorkstationCareAboutDeviceType.External:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
